Skeletons can currently block the player's sword any number of times in a row. With the defense chance set high, and especially at 1, a hittable skeleton rolls a block on every blow, so a player who is attacking correctly can swing indefinitely without landing a hit. Designers want an optional cap on how many blows a skeleton may block in a row, after which the next hittable blow always lands. It should be a config setting whose default keeps today's unlimited blocking. It also needs a small per-skeleton piece of state that tracks the running streak.

Today the blocking decision is one pure rule. `EnemyDefends(stunned, chance, roll)` returns true when the skeleton is not stunned and the roll is below the clamped chance. Nothing remembers what happened on earlier blows. Every hittable swing is an independent coin flip against `enemyDefenseChance`. At the default 0.5 that mostly works out. The range allows 1, though, and at 1 every roll below 1 blocks, which means every roll `Random` can produce except exactly 1. Even at 0.8 a long block streak is common enough to feel unfair. The player does everything right and the skeleton keeps holding its cross guard.

The missing piece is memory of the streak. I want a config value for the longest run of blocks a skeleton may make, and a rule that respects it. The default is 0, meaning no cap, so existing assets and scenes behave exactly as they do now. The field goes under the existing "Skeleton defense" header, next to the chance and the guard duration, where a designer already tunes blocking. It is an int with `[Min(0)]`, because a run of blocks is a whole count.

For the rule I add an overload of `EnemyDefends` that also takes the current streak and the limit. If the limit is positive and the streak has reached it, the overload returns false without looking at the roll. Otherwise it defers to the three-argument version, so the stun check and the clamp on chance stay in one place. I chose an overload over extra parameters on the existing method. `PirateersCombatFeedback` calls the three-argument form today, and it must keep compiling and keep returning the same result. An overload leaves that call untouched, and the pure rule stays easy to test without Unity objects, which matches the purpose of `PirateersDirectionalRules`.

The streak itself is a little state, which the rules class deliberately avoids. The file already puts that kind of state in small sealed classes beside the rules: `PirateersComboDefense` for per-hit parries and `PirateersEnemyCombatCycle` for the phase clock. I follow that pattern with a streak counter that exposes `Count`, a `Reset`, and a `Roll` method. `Roll` asks the new overload for a decision and then updates the count. A block adds one, and anything else sets it back to zero. A skeleton that takes a blow therefore starts fresh, and its next blow can be blocked again. A stunned skeleton never defends, so `Roll` also clears the streak while stunned. `Reset` is there for the owner to call when a skeleton respawns or changes target.

Two examples show the difference. Take chance 1, limit 2 and rolls of 0.3 each time. Under the present rule every blow is blocked, forever. With the streak counter, the first roll blocks and the count becomes 1. The second blocks and the count becomes 2. The third hits the cap and returns false, so the blow lands and the count returns to 0. The fourth is blocked again. With the default limit of 0 and the same rolls, the overload skips the cap and every blow is blocked, exactly as today.

Some edge cases. A limit of 0, or a negative value set from script past the inspector's minimum, is treated as no cap, because the check is `limit > 0`. The cap only forces a hit. It never forces a block, so a low chance still allows long runs of hits. Stunned skeletons behave as before, since the overload falls through to the original stun check whenever the cap has not been reached. If the cap has been reached, the result is false either way.

Wiring this into the actor, which probably holds the roll for each hittable blow next to its `comboDefense` instance, is the follow-up. That code still has to be checked for where the roll happens and where a respawn should reset the counter. Until then nothing changes at runtime, because nothing yet reads the new field.

A test should pin down several things. The overload with limit 0 agrees with the three-argument rule for stunned and unstunned cases. At chance 1 and limit 2 the counter yields block, block, hit, block. A landed blow at count 1 resets the count to 0. A stunned roll returns false and clears the count.

@@ -52,6 +52,11 @@
         [Range(0f, 1f)] public float enemyDefenseChance = .5f;
         /// <summary>How long a skeleton holds its cross guard after blocking the attack.</summary>
         [Min(.01f)] public float enemyGuardDuration = .3f;
+        /// <summary>
+        /// Most blows a skeleton may block in a row before the next hittable blow always lands;
+        /// 0 keeps blocking unlimited.
+        /// </summary>
+        [Min(0)] public int enemyMaxConsecutiveBlocks = 0;
         /// <summary>Loudness of a deliberately parried sword clash (0 to 1).</summary>
         [Range(0f, 1f)] public float swordClashVolume = .12f;
         [Header("Stun stars")]
@@ -104,6 +109,15 @@
         /// never blocks and chance 1 blocks for any roll below 1.
         /// </summary>
         public static bool EnemyDefends(bool stunned, float chance, float roll) { return !stunned && roll < Mathf.Clamp01(chance); }
+        /// <summary>
+        /// Same roll as above, but once a skeleton has blocked the limit of blows in a row it
+        /// takes the next one; a limit of 0 or below never caps the streak.
+        /// </summary>
+        public static bool EnemyDefends(bool stunned, float chance, float roll, int streak, int limit)
+        {
+            if (limit > 0 && streak >= limit) return false;
+            return EnemyDefends(stunned, chance, roll);
+        }
         public static int EnemyCount(int baseline, float multiplier, bool solo)
         {
             // Solo mode yields 0 or 1; otherwise the count rounds up, so baseline 3 at 0.5 gives
@@ -208,4 +222,21 @@
         /// <summary>Leaves a stun as soon as its clock expires; an attack clock never interrupts a swing.</summary>
         public void Tick(double now) { if (Phase == PirateersEnemyCombatPhase.Stunned && now >= EndsAt) Phase = PirateersEnemyCombatPhase.Ready; }
     }
+
+    /// <summary>Counts a skeleton's blocks in a row; any blow that is not blocked ends the streak.</summary>
+    public sealed class PirateersEnemyBlockStreak
+    {
+        public int Count { get; private set; }
+        public void Reset() { Count = 0; }
+        /// <summary>
+        /// Rolls the block for one hittable blow and updates the streak: a block extends it, a
+        /// blow that is not blocked, including any while stunned, clears it.
+        /// </summary>
+        public bool Roll(bool stunned, float chance, float roll, int limit)
+        {
+            bool blocked = PirateersDirectionalRules.EnemyDefends(stunned, chance, roll, Count, limit);
+            Count = blocked ? Count + 1 : 0;
+            return blocked;
+        }
+    }
 }
